Relocking a level on a map only takes away its unlocked state. The level's completion and its "already tapped" state stay behind. If that level is unlocked again later, it comes back straight away as Complete, and its unlock is never shown to the player again. Stale completion bits also keep counting toward map completion and the latest completed level.

Callers that relock a level need a way to reset it fully, so it returns as a fresh, untapped, incomplete level. Callers that relock the way they do today must see no change.

Each map keeps four 64-bit masks: progress, completion, visibility and visuallyUnlocked. Every mask has a setter that turns a bit on. UpdateProgress, UpdateCompletion, UpdateVisibility and UpdateVisuallyUnlocked all work the same way. For indices of 32 and above they keep the lower 32 bits, shift the high half down, set the bit at the reduced index, shift back up and OR the saved lower half in again. Only two of the masks can lose a bit. UpdateInvisibility clears a visibility bit, and UpdateProgressReverse clears a progress bit using the same split-halves approach as the setters.

That leaves a gap. Relocking a level touches nothing but progress. While the level is locked this hides nothing, because GetNodeStatus checks visibility, then unlock, then completion. A locked level reads as Locked no matter what its completion bit says. The old bits come back into play as soon as the level is unlocked again.

Take level 40 after it has been unlocked, tapped and completed. Progress, completion and visuallyUnlocked all have bit 40 set. Today UpdateProgressReverse(40) clears only the progress bit. A later UpdateProgress(40) returns true, meaning it was previously locked. But GetNodeStatus(40) then gives Complete rather than Unlocked, and IsNodeVisuallyLocked(40) gives false, so the unlock is never shown. IsMapComplete and GetLatestCompletedLevel also keep treating level 40 as finished the whole time it is locked.

I want an opt-in full relock. UpdateProgressReverse gets a second parameter, fullyRelock, which defaults to false. With it set, the completion and visuallyUnlocked bits for the same level are cleared as well. In the example above, relocking 40 with the flag clears bit 40 in all three masks. After UpdateProgress(40), GetNodeStatus(40) gives Unlocked and IsNodeVisuallyLocked(40) gives true. Without the flag, the result matches the current code bit for bit.

I considered making the full relock the default. I rejected it because existing callers may rely on completion surviving a temporary relock. There may be gating that locks and unlocks nodes as the avatar moves, and for such a caller, wiping completion would lose the player's record. A default parameter keeps every existing one-argument call compiling and behaving as it does now. The parameter changes no stored data. The XML attributes and their string properties are untouched, so existing save files load the same.

To do the clearing I add two small methods, UpdateCompletionReverse and UpdateVisuallyUnlockedReverse. They sit next to their setters and mirror UpdateProgressReverse exactly: the same lower/high split, the same `& 63` mask and the same restore of the lower half. They are public, so a caller can also clear just one of the two states. For example, it could replay the tap animation on an unlocked level without relocking it. Writing them as copies of the existing pattern, and not as one shared bit helper, keeps the class consistent with the setters. It also avoids touching the four setters, which are not part of this task.

One detail in UpdateProgressReverse is easy to get wrong. It reduces its own lockedLevel by 32 when the index is 32 or higher. If I passed lockedLevel to the new helpers after that point, relocking level 40 would clear completion bit 8 instead of bit 40. So I capture the original index in a local variable at the top of the method and pass that to both helpers. The progress handling in between stays exactly as it is now, and the helpers run only after progress has been restored to its full 64 bits.

Edge cases follow from the masks themselves. Relocking a level that was never completed or tapped clears bits that are already zero, so it is harmless. Index 0 and index 31 go through the low path and index 63 through the high path, just as in the existing reverse method. Visibility is deliberately left alone, because hiding a level is a separate decision that UpdateInvisibility already handles. The vine flags and avatarNode are left alone too, because they describe the map rather than a single level. With fullyRelock set, IsMapComplete can turn from true to false when the relocked level is among the ones it checks. That is the intended result, since the level really has been reset.

I also update the comment above UpdateProgressReverse so it says what the flag does. Without it, the method name alone suggests progress is the only thing touched.

A test should pin down three things. First, after UpdateCompletion(40), UpdateVisuallyUnlocked(40) and UpdateProgressReverse(40), with the default, re-unlocking 40 still yields Complete, which is the unchanged behaviour. Second, the same sequence with fullyRelock true yields Unlocked, with IsNodeVisuallyLocked(40) true. Third, a high index such as 45 clears correctly and leaves the neighbouring bits of every mask intact, which would catch any mix-up between the original and the reduced index.

@@ -141,8 +141,11 @@
 		return ret;
 	}
 	
-	public void UpdateProgressReverse( int lockedLevel )
-	{
+	// Relocks a level.  When fullyRelock is set the level's completion and visual-unlock bits are cleared
+	// as well, so unlocking it again shows it as a fresh, untapped, incomplete level.
+	public void UpdateProgressReverse( int lockedLevel, bool fullyRelock = false )
+	{
+		int originalLevel = lockedLevel;
 		uint lower = (uint)this.progress;
 		bool high = false;
 		if ( lockedLevel >= 32 )
@@ -157,6 +160,12 @@
 			this.progress = this.progress << 32;
 			this.progress |= lower;
 		}
+		
+		if ( fullyRelock )
+		{
+			UpdateCompletionReverse( originalLevel );
+			UpdateVisuallyUnlockedReverse( originalLevel );
+		}
 	}
 
 	public void UpdateCompletion( int completeLevel )
@@ -170,6 +179,24 @@
 			this.completion = this.completion >> 32;
 		}
 		this.completion |= ((ulong)1 << (completeLevel & 63));
+		if ( high == true )
+		{
+			this.completion = this.completion << 32;
+			this.completion |= lower;
+		}
+	}
+	
+	public void UpdateCompletionReverse( int incompleteLevel )
+	{
+		uint lower = (uint)this.completion;
+		bool high = false;
+		if ( incompleteLevel >= 32 )
+		{
+			high = true;
+			incompleteLevel -= 32;
+			this.completion = this.completion >> 32;
+		}
+		this.completion &= ~((ulong)1 << ( incompleteLevel & 63 ) );
 		if ( high == true )
 		{
 			this.completion = this.completion << 32;
@@ -215,6 +242,25 @@
 			this.visuallyUnlocked = this.visuallyUnlocked >> 32;
 		}
 		this.visuallyUnlocked |= ((ulong)1 << (visUnLevel & 63));
+		if ( high == true )
+		{
+			this.visuallyUnlocked = this.visuallyUnlocked << 32;
+			this.visuallyUnlocked |= lower;
+		}
+	}
+	
+	// Clears the tapped bit so the level's unlock is shown to the player again.
+	public void UpdateVisuallyUnlockedReverse( int visLockLevel )
+	{
+		uint lower = (uint)this.visuallyUnlocked;
+		bool high = false;
+		if ( visLockLevel >= 32 )
+		{
+			high = true;
+			visLockLevel -= 32;
+			this.visuallyUnlocked = this.visuallyUnlocked >> 32;
+		}
+		this.visuallyUnlocked &= ~((ulong)1 << ( visLockLevel & 63 ) );
 		if ( high == true )
 		{
 			this.visuallyUnlocked = this.visuallyUnlocked << 32;
